When the closing tree is empty and no other screen is open, the fiscal-year closing starts straight away. If that run fails, the screen is never set to close, so the user can be left with an empty form that has nothing to offer. The form should close itself after a failure just as after a success, and the error itself must still surface unchanged.

With an empty tree there are two outcomes: a warning when other screens are open, or a direct call to Module.LancerCloture() when none is. Both are meant to end with the form closing, and the existing comment says so. That promise rests on a single subscription to Loaded placed after the if/else. Nothing protects it, so any exception leaving LancerCloture skips it. The form then has no instruction to close, although it has no tree to show.

Take a run where LancerCloture throws an InvalidOperationException. Under the present lines the exception leaves the method at once, the Loaded handler is never attached, and if the form still finishes loading it stays open and empty. Under the new lines the same exception leaves with the same type and message, but the handler is attached on the way out, so the form closes when Loaded fires. When LancerCloture returns normally, both versions attach exactly one handler and the form closes after loading.

I use try/finally rather than a catch. The screen has no knowledge of what went wrong in the closing, and swallowing the exception with a message of its own would hide a failed accounting operation from whatever handles errors further up. A finally block keeps the error intact. It also only subscribes to an event, instead of calling Close() directly, so there is little risk of a second exception replacing the first, and the closing stays deferred as the existing comment requires.

The smaller alternative is to move the Loaded subscription above the branches. I avoid it because the warning is probably modal, and so might be parts of the closing run; Loaded could then fire while one of them is still in progress and close the form underneath it. Subscribing only once the work is over, well or badly, keeps today's order. Since the subscription is now needed in two branches, I put it in a small private method, FermerApresChargement, which also carries the explanation of why closing is deferred. The warning branch calls it right after the dialog, which is the same moment as before. I leave that branch without a try, because it only displays a message and starts no operation.

One limit remains: if the host abandons the form when initialisation throws, Loaded never fires. The handler is then simply unused, which does no harm, and whether the host does this still has to be checked. A test should pin down three things: a throwing LancerCloture lets the original exception through and the form still closes on Loaded; a successful one closes it as well; and the warning path closes it without ever starting the closing. Reaching the first case probably requires a module that can be made to fail, so a manual check with a forced exception may be the practical route.

@@ -80,24 +80,39 @@
                     // When other screens are open, the form only shows the warning and never calls
                     // LancerCloture.
                     DialogBox.Warning("ComptaGenerale.Periodes.Exercices.ProcessusClotureExerciceForm.MsgAvertissementLancementCloture");
+                    FermerApresChargement();
                 }
                 // Venant du menu
                 else
                 {
                     // With no other screen open, the closing runs straight away with no tree
                     // shown.
-                    Module.LancerCloture();
+                    try
+                    {
+                        Module.LancerCloture();
+                    }
+                    finally
+                    {
+                        // A failed closing must not leave an empty form open. The exception is
+                        // not caught here, so it still reaches the caller unchanged.
+                        FermerApresChargement();
+                    }
                 }
-
-                // Closing is deferred to the Loaded event rather than done here, during context
-                // initialisation. Both empty-tree branches end with the form closing once it has
-                // loaded.
-                this.Loaded += (s, e) => this.Close();
             }
         }
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Ferme l'écran dès que son chargement est terminé.
+        /// </summary>
+        private void FermerApresChargement()
+        {
+            // Closing is deferred to the Loaded event rather than done at once, because this is
+            // called during context initialisation. Both empty-tree branches end here.
+            this.Loaded += (s, e) => this.Close();
+        }
+
         /// <summary>
         /// Obtient l'aide selon la licence.
         /// </summary>
